The two handlers that switch the contact card's column widths when WithChecked or WithMargin changes repeat the same cast, null check and width assignment, three assignments in all. The column positions and the shown width are bare numbers buried in that code, so anyone rearranging the card's grid has to hunt for them. Please tidy this so the shared work exists once and the numbers are easy to find and understand. Behaviour must stay exactly as it is, including that setting WithMargin back to true does not restore its column.

Both property-changed handlers do one small job, which is to set the width of one column of gridCard. Each of them first casts bindable to ContactListTemplate, checks the result for null, and then reaches into ColumnDefinitions with a literal index. SetFieldWithChecked does that last step twice, once per branch, with only the width differing between 40 and 0. SetFieldWithMargin does it once, for column 0 with width 0. The real decisions, which column and how wide, are the smallest part of the code and sit at the deepest nesting level.

The literals are the other awkward part. Index 3 appears in two statements and needs a comment to say that it is the fourth column, while index 0 and the width 40 stand on their own. These numbers depend on the order of the grid's columns, which is presumably laid out in the XAML, so a layout change there means finding each of them here. Naming the two positions and the shown width at the top of the class puts that coupling in one place, and the explanation of index 3 can move there with them.

For the repeated work I want one private static helper that takes the bindable, a column index and a width. It holds the cast, the null check and the assignment, so each handler shrinks to its decision. WithChecked becomes a choice between CheckedColumnWidth and 0 in a single call, and WithMargin keeps its if with a single call inside. A static helper suits the handlers because they are static themselves and receive the instance as a BindableObject, so the cast has to live somewhere and may as well live once.

The tempting alternative is to go further and make both properties run through one shared show-or-hide handler that takes a bool and a shown width. I am not doing that, because the two are not symmetrical. WithChecked acts on both values, while WithMargin acts only on false and leaves the width alone on true. A shared handler would need either a width to restore for column 0, which this code does not have, or a special case to skip it. The first would change what users see and the second would hide the difference that the present comment takes care to state. So the condition and its comment stay in SetFieldWithMargin.

Two examples check the equivalence. When WithChecked goes from true to false, the present else branch gives column 3 a GridLength of 0; under the new lines the conditional yields 0 and the helper assigns it to CheckedColumn, which is 3. Going back to true gives 40 in both versions. When WithMargin goes to false, column 0 gets width 0 before and after. When it then returns to true, the present code makes no assignment, and the new code makes no call to the helper, so the column stays collapsed at 0 in both.

I also want the smaller details to hold. The direct cast stays a direct cast and is not turned into a type pattern, so a bindable of the wrong type would still throw instead of being quietly ignored, and a null one would still do nothing. The width constant is a double, which makes the conditional expression a double and matches the helper's parameter, and the same GridLength constructor that takes a single number is used throughout. Nothing on the surface moves: the handler names and signatures are unchanged, and so are the properties.

Since the class is partial, the new private names could in theory clash with something generated from the XAML. MarginColumn, CheckedColumn, CheckedColumnWidth and SetColumnWidth are probably free, and a clash would show up at once as a compile error, so a build is enough to settle it.

If a test is written around this, it should pin down the asymmetry above all. Toggling WithChecked false and then true should end with column 3 at 40, whereas toggling WithMargin false and then true should end with column 0 still at 0. It should also confirm that switching one property leaves the other's column untouched, because a shared helper that takes an index makes passing the wrong one the likeliest slip.

@@ -10,6 +10,12 @@
 {
     public partial class ContactListTemplate : ContentView
     {
+        // Zero-based positions in gridCard of the columns that the two properties switch, so index
+        // 3 is the fourth column. The checked column is 40 units wide when shown.
+        private const int MarginColumn = 0;
+        private const int CheckedColumn = 3;
+        private const double CheckedColumnWidth = 40;
+
         /// <summary>
         /// Both properties default to true, and propertyChanged fires only when a value actually
         /// changes. At the default, the column widths therefore come from the XAML, and the
@@ -25,20 +31,7 @@
 
         private static void SetFieldWithChecked(BindableObject bindable, Object oldValue, Object newValue)
         {
-            ContactListTemplate contactListTemplate = (ContactListTemplate)bindable;
-            if(contactListTemplate != null)
-            {
-                if((bool)newValue)
-                {
-                    // Index 3 is the fourth column: it is 40 units wide when shown and 0 when
-                    // hidden.
-                    contactListTemplate.gridCard.ColumnDefinitions[3].Width = new GridLength(40);
-                }
-                else
-                {
-                    contactListTemplate.gridCard.ColumnDefinitions[3].Width = new GridLength(0);
-                }
-            }
+            SetColumnWidth(bindable, CheckedColumn, (bool)newValue ? CheckedColumnWidth : 0);
         }
 
         public bool WithChecked
@@ -49,15 +42,11 @@
 
         private static void SetFieldWithMargin(BindableObject bindable, Object oldValue, Object newValue)
         {
-            ContactListTemplate contactListTemplate = (ContactListTemplate)bindable;
-            if(contactListTemplate != null)
+            // Only false is acted on, setting the margin column to width 0. True leaves the current
+            // width as it is, so false followed by true keeps the column collapsed.
+            if(!(bool)newValue)
             {
-                // Only false is acted on, setting column 0 to width 0. True leaves the current
-                // width as it is, so false followed by true keeps the column collapsed.
-                if(!(bool)newValue)
-                {
-                    contactListTemplate.gridCard.ColumnDefinitions[0].Width = new GridLength(0);
-                }
+                SetColumnWidth(bindable, MarginColumn, 0);
             }
         }
 
@@ -65,6 +54,15 @@
         {
             get => (bool)GetValue(WithMarginProperty);
             set => SetValue(WithMarginProperty, value);
+        }
+
+        private static void SetColumnWidth(BindableObject bindable, int column, double width)
+        {
+            ContactListTemplate contactListTemplate = (ContactListTemplate)bindable;
+            if(contactListTemplate != null)
+            {
+                contactListTemplate.gridCard.ColumnDefinitions[column].Width = new GridLength(width);
+            }
         }
 
         private void TapGestureRecognizer_Tapped(object sender, System.EventArgs e)
